Tapping Play freezes the main menu. The scene loads in a single blocking call. The activity indicator is started but never stopped. Nothing stops a second tap or the Escape key from acting while the game scene is coming up. The menu should load the game scene in the background and keep drawing while it does. It should be able to show how far the load has got on an optional label, stop the indicator before the switch, and ignore repeated Play taps and Escape once loading has begun. The ad request, scene index and the other buttons behave as before.

Today PlayBtnScript does three things in a row. It starts the Load coroutine, calls Application.LoadLevel(1) and then calls AdManager.showAdMobAd(). Load sets the Android indicator style to Large, calls Handheld.StartActivityIndicator() and then yields a WaitForSeconds(0). Because StartCoroutine runs Load up to its first yield straight away, the indicator is switched on before LoadLevel is reached. That is what the existing comment promises. After that yield the coroutine has nothing left to do, and nothing ever calls Handheld.StopActivityIndicator().

Several things are wrong with this. Application.LoadLevel is the synchronous loader, so the whole game scene is read on the main thread while the menu draws no frames. The indicator is the only sign of life, and it is never turned off. This menu object is not kept across the switch, so any code that could stop the indicator would have to live in the next scene. Nothing in this class does it. PlayBtnScript also has no memory of having been pressed, so a second tap repeats the whole sequence. Update keeps listening for Escape the whole time, so a back press during loading quits the app half way through.

The fix I want keeps the existing shape. PlayBtnScript stays the button handler and Load stays the coroutine that owns the indicator. Load takes over the loading itself through Application.LoadLevelAsync, which is in the same UnityEngine Application class the file already uses. I also set allowSceneActivation to false on the returned AsyncOperation. With activation held back, the coroutine gets a moment after the data is in memory but before the menu is destroyed. In that moment it can stop the indicator and set the label to its final value, and only then does it let the switch happen. Without that hold, the coroutine would die together with this object and the indicator would keep spinning in the game scene, just as it does now.

I considered adding DontDestroyOnLoad so the coroutine survives the switch. That would carry the menu object, its Text references and MenuAudio into the game scene. It would also need a cleanup step there, which is a heavier change than holding activation for a few frames. I also considered stopping the indicator in the next scene, but that would split the menu's job across two files.

The progress value of an AsyncOperation with activation held back climbs to 0.9 and stays there until activation is allowed. So the loop waits while op.progress is below 0.9f and yields null each frame. An optional public Text, loadingText, shows the percentage as progress divided by 0.9 times 100, rounded with Mathf.RoundToInt. For example, a progress of 0.45 shows "50%". Once progress reaches 0.9 the loop ends and the label is set to "100%" before activation. Under the present code neither value exists: the frame is blocked and nothing is drawn until the new scene appears.

loadingText is optional because scenes built for the current script do not assign it. Code that builds the menu by hand assigns only soundText, musicText and MenuAudio. Every use of loadingText is therefore behind a null check. Start hides the label's GameObject when one is assigned, and Load shows it once loading begins, so nothing stale is visible on the menu before Play is pressed. I hide and show the object rather than clearing its text, so the label's appearance in the scene editor decides what it looks like.

To stop repeat taps, a private bool isLoading is set the first time PlayBtnScript runs, and every later call returns at once. I set the flag in the handler rather than in Load. The handler is the entry point that a double tap reaches, and Load is public and could in principle be started on its own. Update checks the same flag before it looks at Escape, so a back press during loading is ignored instead of quitting. The sound, music, rate and more handlers keep working during loading. Toggling a preference or opening a store page does no harm to the load, and code that drives the menu by hand calls rateBtnScript and moreBtnScript right after PlayBtnScript and expects them to still do their job.

The scene index 1 moves into a private constant, gameSceneIndex, because LoadLevelAsync is now the only place that uses it and a named value reads better than a bare 1 inside the coroutine. The value stays 1, so the same scene is loaded.

The ad call stays in PlayBtnScript, after StartCoroutine. The first slice of Load now starts the indicator, starts the background load and shows the label, and only then yields. So the order is still indicator, then loading, then ad, as it is today. The switch itself now happens a few frames later than before. LoadLevel probably switched at the end of the frame it was called in, so the ad request was probably already going out before the new scene appeared, and that stays so. I reword the comment above StartCoroutine, because its mention of LoadLevel is no longer true.

The WaitForSeconds(0) yield goes away. It was only there to make Load a coroutine, and the loop now yields every frame. The two existing Handheld lines at the top of Load stay as they are, so the indicator style and start behave as before.

There are a few edge cases. In the editor and on desktop, the Handheld calls do nothing, so the new StopActivityIndicator call is harmless there. If the scene at index 1 loads very quickly, the loop may end after the first frame and the label shows "100%" almost at once, which is fine. If the menu object were destroyed some other way mid-load, the indicator would keep running. Nothing on this screen destroys it apart from the scene switch, which now happens only after the indicator is stopped.

A test should pin down several things. A second PlayBtnScript call does not start a second coroutine or a second load. Escape is ignored once isLoading is set. A menu without a loadingText assigned goes through Start and PlayBtnScript without a null reference. rateBtnScript, moreBtnScript and both toggles still behave the same after Play has been pressed. On a device, the check is that the menu keeps drawing during the load and that the indicator is gone by the time the game scene appears.

@@ -12,8 +12,18 @@
 	public Text soundText;
 	public Text musicText;
 	public GameObject MenuAudio;
+	// Optional label that shows how far the game scene has loaded. It may be left unassigned.
+	public Text loadingText;
+
+	// Build index of the scene the play button opens.
+	private const int gameSceneIndex = 1;
+	// Set once the play button starts loading, so further taps and Escape are ignored.
+	private bool isLoading;
 
 	void  Start () {
+		if (loadingText != null)
+			loadingText.gameObject.SetActive(false);
+
 		// Only an exact "False" takes the OFF branch; a missing key defaults to "True". Writing
 		// the value back means the key exists before the toggle handlers read it without a
 		// default.
@@ -47,6 +57,9 @@
 	}
 	
 	void  Update () {
+		// Quitting while the game scene is loading would abandon the load half way.
+		if (isLoading)
+			return;
 		if (Input.GetKeyDown(KeyCode.Escape))  
 			Application.Quit();
 	}
@@ -54,10 +67,14 @@
 	
 		public void  PlayBtnScript () {
 		
+		// A second tap while the game scene is loading would start another load.
+		if (isLoading)
+			return;
+		isLoading = true;
+
 		// StartCoroutine runs Load up to its first yield right away, so the activity indicator is
-		// started before LoadLevel is called.
+		// started and the load is under way before the ad is requested.
 		StartCoroutine(Load());
-		Application.LoadLevel(1);
 		AdManager.showAdMobAd();
 		
 	}
@@ -103,7 +120,28 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 		
-		yield return new WaitForSeconds(0);
+		// Load the game scene in the background so the menu keeps drawing frames and the
+		// indicator keeps turning. Activation is held back until the load is almost done.
+		AsyncOperation op = Application.LoadLevelAsync(gameSceneIndex);
+		op.allowSceneActivation = false;
+
+		if (loadingText != null)
+			loadingText.gameObject.SetActive(true);
+
+		// With activation held back, progress stops at 0.9 until activation is allowed.
+		while (op.progress < 0.9f) {
+			if (loadingText != null)
+				loadingText.text = Mathf.RoundToInt(op.progress / 0.9f * 100f) + "%";
+			yield return null;
+		}
+
+		if (loadingText != null)
+			loadingText.text = "100%";
+
+		// This object is destroyed when the new scene activates, so the indicator is stopped
+		// here rather than after the switch.
+		Handheld.StopActivityIndicator();
+		op.allowSceneActivation = true;
 
 	}
 }
